Clearing the FB init checkbox on the CPU parameters page deletes the function block FB_Execute_All_VFinit and the variable list GvlVFInit from the primary project at once, without a word. One stray click is enough to lose them, and nothing on the page says that project objects are involved. Before anything is deleted, the user should be told which of the two objects will go and be able to back out, with the checkbox returning to its stored state. If neither object is there, no question should appear. Ticking the box should work as it does today.

The FB init checkbox looks like a plain device parameter, but clearing it has a second effect that reaches outside the device. When it is cleared and there is a primary project, the save path looks up FB_Execute_All_VFinit and GvlVFInit and calls RemoveObject on the first match for each name. The user gets no question and no notice. The handler calls SaveEnableRetainPersistentInFB directly, so a single click is all it takes.

That is a harsh result for a checkbox. The two objects live in the user's project, where somebody may well have opened or adapted them. Ticking the box again probably brings back only the stock content through ImportAndPrepareVFInitFB, so any adaptation is gone. What I want is a question at the moment of clearing, naming what is about to be deleted, with a way out that leaves the stored parameter and the project as they are.

The first decision is where the question belongs. I could ask inside the branch that removes the objects, right before the loop. By then, though, the method has already called GetDeviceObject(true), which presumably fetches the device object for writing and may mark it or check it out. Someone who answers Cancel should not have caused that. So the check goes at the very top of SaveEnableRetainPersistentInFB, ahead of the try block, and a refusal returns from there.

On a refusal the checkbox is already visibly clear, so it has to go back. Setting Checked to true by hand would raise CheckedChanged and run the ticking path, import check included. ReloadEnableRetainPersistentInFB is the better tool: it reads the stored value, and the file's opening comment states that each checkbox reload detaches its handler while setting Checked. The tick therefore returns with no second save and no second question.

The question should only appear when there is something to lose. ConfirmVFInitRemoval returns true straight away when PrimaryProject is null, since nothing can be removed then, and also when neither object is found. In both cases clearing the box goes on silently as it does now. Otherwise it collects the names that are really present, so the text never announces the deletion of an object that is not in the project.

To build that list I need the same lookup that the import and removal branches spell out today: call GetAllObjects, test Length, then compare the first entry with Guid.Empty. Writing it out a third time would invite the question and the deletion to drift apart, and a prompt that names different objects from those removed is worse than none. I put the lookup into FindProjectObject, which returns the first match or Guid.Empty, and hold the two names in one array that all three places walk.

The import condition has to keep its exact meaning. Today it imports only when the block is absent and the list is absent as well. The new form, a negated Array.Exists over the two names, is true in just that case. With the block present and GvlVFInit missing, the present condition is false and nothing is imported; under the new one Exists finds the block, the negation is false, and again nothing is imported. That half-present state may deserve its own treatment, but it is a separate question.

The removal branch becomes a loop over the same array. It keeps the order, block first and variable list second, still takes only the first match per name, and still treats each object on its own. Suppose the project holds both objects and the user clears the box. At present both disappear immediately. With the change a dialog lists FB_Execute_All_VFinit and GvlVFInit on separate lines; OK removes both in that order, and Cancel removes neither.

As a second example, take a project where only GvlVFInit remains. At present clearing the box deletes it without comment. With the change the dialog shows that one name, because FindProjectObject gives Guid.Empty for the block and the name is skipped. If neither is left, the collected text stays empty, its length is 0, and the method returns true before any dialog is built.

For the dialog I use a standard MessageBox with OK and Cancel rather than Yes and No, because Cancel also answers to Escape and to the close button. Cancel is the default button, so a reflexive Enter does no harm. The caption is the text of the checkbox itself, which ties the question to the option the user has just touched. I considered a third answer that keeps the objects while turning the parameter off, but I cannot tell from this code whether leftover objects would then still take effect, so two answers are the safer choice.

Nothing changes for the hosting page. It constructs the control and calls Reload, Save, SelectPosition and CanSelectPosition, and none of those signatures moves. Its Save call should not lead to the question either, since the question sits in the path that runs when the checkbox changes. The opening comment says the checkbox values are written back as soon as the user toggles them; that is no longer the whole truth for this one, so the comment has to mention the exception.

A test should pin down the combinations of objects present: both, only the block, only the list, and none, checking the names offered and that the last case asks nothing. It should also check that Cancel leaves both objects in the project, restores the tick and asks only once, and that GetDeviceObject(true) is not reached in that case. On the ticking side, import should still happen only when neither object exists. Since the dialog is modal, much of this probably needs a manual pass or a small seam around the question.

@@ -3,7 +3,8 @@
  * watchdog-restart and hot-swap combo boxes to named parameters through a FormParameterLoader, and
  * that loader serves Reload, Save and position selection. The two checkboxes bypass the loader.
  * Their values are read straight from device data elements on Reload and written back as soon as
- * the user toggles them. Each checkbox reload detaches its CheckedChanged handler while setting
+ * the user toggles them, except that clearing the FB init checkbox asks first when that would
+ * delete project objects. Each checkbox reload detaches its CheckedChanged handler while setting
  * Checked, so loading a value never triggers a save.
  */
 using CodeBase;
@@ -37,6 +38,11 @@
         /// Used to reach the editor, the device object and the owner for the memory card dialog.
         /// </summary>
         IDeviceEditorFrame _deviceEditorFrame;
+        /// <summary>
+        /// Names of the project objects that belong to the FB init option, in the order in which
+        /// they are listed to the user and removed.
+        /// </summary>
+        private static readonly string[] VFInitObjectNames = { "FB_Execute_All_VFinit", "GvlVFInit" };
 
         public CpuParametersControl(IDeviceEditorFrame deviceEditorFrame)
         {
@@ -211,6 +217,14 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "TODO: Fix and remove this when possible.")]
         private void SaveEnableRetainPersistentInFB()
         {
+            // Clearing the checkbox deletes project objects, so the user is asked before the device
+            // object is fetched for writing. The reload restores the tick without saving again.
+            if (!cbGenerateFbInit.Checked && !ConfirmVFInitRemoval())
+            {
+                ReloadEnableRetainPersistentInFB();
+                return;
+            }
+
             bool success = true;
             try
             {
@@ -226,14 +240,10 @@
                         // parameter value below is still written.
                         if (primaryProject != null)
                         {
-                            var fbs = SystemInstances.ObjectMgr.GetAllObjects(primaryProject.Handle, "FB_Execute_All_VFinit");
-                            var gvls = SystemInstances.ObjectMgr.GetAllObjects(primaryProject.Handle, "GvlVFInit");
-
                             // Imports only when neither object exists. For example, no FB and no
                             // GVL leads to an import, while an existing FB with no GVL imports
                             // nothing.
-                            if ((!(fbs.Length > 0 && (fbs[0] != Guid.Empty))
-                                && !(gvls.Length > 0 && (gvls[0] != Guid.Empty))))
+                            if (!Array.Exists(VFInitObjectNames, name => FindProjectObject(primaryProject, name) != Guid.Empty))
                             {
                                 CommonCode.ImportAndPrepareVFInitFB(primaryProject);
                             }
@@ -247,13 +257,12 @@
                         {
                             // Each of the two objects is removed on its own when found, and only
                             // the first match for each name is removed.
-                            var fbs = SystemInstances.ObjectMgr.GetAllObjects(primaryProject.Handle, "FB_Execute_All_VFinit");
-                            if (fbs.Length > 0 && fbs[0] != Guid.Empty)
-                                SystemInstances.ObjectMgr.RemoveObject(primaryProject.Handle, fbs[0]);
-
-                            var gvls = SystemInstances.ObjectMgr.GetAllObjects(primaryProject.Handle, "GvlVFInit");
-                            if (gvls.Length > 0 && gvls[0] != Guid.Empty)
-                                SystemInstances.ObjectMgr.RemoveObject(primaryProject.Handle, gvls[0]);
+                            foreach (string objectName in VFInitObjectNames)
+                            {
+                                Guid objectGuid = FindProjectObject(primaryProject, objectName);
+                                if (objectGuid != Guid.Empty)
+                                    SystemInstances.ObjectMgr.RemoveObject(primaryProject.Handle, objectGuid);
+                            }
                         }
                     }
 
@@ -281,5 +290,43 @@
         {
             SaveEnableRetainPersistentInFB();
         }
+
+        /// <summary>
+        /// Asks whether the FB init objects may be deleted from the primary project. Returns true
+        /// without asking when there is nothing to delete.
+        /// </summary>
+        private bool ConfirmVFInitRemoval()
+        {
+            IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
+            if (primaryProject == null)
+                return true;
+
+            // Only objects that are really present are named in the question.
+            string foundNames = String.Empty;
+            foreach (string objectName in VFInitObjectNames)
+            {
+                if (FindProjectObject(primaryProject, objectName) != Guid.Empty)
+                    foundNames += Environment.NewLine + objectName;
+            }
+
+            if (foundNames.Length == 0)
+                return true;
+
+            string message = "Turning this option off deletes the following objects from the project:"
+                + Environment.NewLine + foundNames
+                + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            // Cancel is the default, so pressing Enter by reflex deletes nothing.
+            return MessageBox.Show(this, message, cbGenerateFbInit.Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the first object with the given name, or Guid.Empty when there is none.
+        /// </summary>
+        private static Guid FindProjectObject(IProject project, string objectName)
+        {
+            var objects = SystemInstances.ObjectMgr.GetAllObjects(project.Handle, objectName);
+            return objects.Length > 0 ? objects[0] : Guid.Empty;
+        }
     }
 }
